A hero card cannot cope with gaps in the game config. When a hero, a shard item or the hero behind a shard has no entry, filling the card stops with a bare null reference that does not say which id is missing, and a reused cell keeps parts of the previous card. A missing star requirement fails just as opaquely on cards with a recruit button. A recruit reply without a hero is passed straight into player data. Cards should survive these cases, show nothing misleading, and log an error that names what is missing.

The card is filled in two ways, from a ProtoHero or from a ProtoItem that stands for shards. Both resolve ids through config tables and use the result at once. In hero mode the hero list entry is fetched by _ph.TypeId and the next line reads heroList.Name. In shard mode the item is fetched by pi.ItemId, its Param1 leads to the hero list entry, and that entry's StarMin leads to the star entry. None of these results is checked.

I am assuming that GetItemById returns null for an unknown id, which is probably how the tables behave but still has to be checked. If it throws instead, the checks I plan do no harm, but the failure then has to be handled inside the lookup. With a null result, the present code ends in a NullReferenceException, which points at a line but never at the id. For a config gap, the id is the one fact that whoever maintains the tables needs.

The second half of the problem is the state left behind. Take a hero with TypeId 1003 and no hero list entry. Today the shard widgets are hidden, the level row is switched on and given the new hero's level, and then the read of heroList.Name fails. The name and whatever else is filled after that point still belong to the previous occupant of the cell. The card therefore shows one hero's level under another hero's name, while _ph already refers to hero 1003.

With the new lines the same input logs "HeroCard: no hero list entry for hero type id 1003" and the card goes blank. The name, star text and shard count are emptied, the background is cleared, and the level row, portrait and in-war marker are switched off. SetData returns normally, so whoever is filling a list of cards can carry on with the next one. CommisionHeroRect also fills a HeroCard through SetData, and it gets the same outcome without any change of its own.

Blanking also clears _ph and _pi. I considered keeping _ph so that the detail button still works, but the detail window probably needs the same missing entry and would only move the failure one click further on. A card that shows nothing should open nothing. Clearing _pi follows the same thinking, and the recruit button is hidden at the same moment, so nobody can press it with no shard item behind it.

Shard mode has two separate gaps, and I want separate messages for them. If item id 5003 is unknown, the message says there is no item config for that id. If the item exists but its Param1 is 1003 and that hero is absent, the message names both 5003 and 1003, because the mistake may be in either table. One generic message would send the reader back to a debugger, which is the situation I am trying to end.

The star entry needs gentler treatment. It is only read for the shard requirement, and the block that reads it runs only when RecruitBtn is assigned. A card without that button works today even if the star entry is missing, so rejecting the whole card right after the lookup would break something that is fine. I put the check inside the recruit block instead, ahead of the comparison with star.GetNeed.

In that case the hero itself is known, so I see no reason to blank the card. Suppose Count is 12 and StarMin is 3 with no entry for 3. At present the comparison throws and the recruit widgets keep whatever the cell showed before. Afterwards the card keeps its hero, hides the recruit button, shard icon and highlight, empties the count and logs the StarMin value together with the item id. Offering recruitment without knowing the price would be wrong, and so would inventing a requirement of zero. With an entry whose GetNeed is 10, the comparison runs exactly as before.

Hiding the shard widgets is now needed in three situations: showing a hero, blanking a card, and showing a shard with an unknown requirement. Hero mode already has that sequence written out, so I move it into a method and call it from all three. Copying it would invite one version to miss a widget later. The only difference in the shared form is that SuiPianCountTxt is checked before use. Shard mode writes the count only when there is a recruit button, so a card without one may leave that text unassigned, and the error path must not fail on it.

The in-war marker gets a check for a similar reason. A card used only for shards may not have InWarImg assigned, and blanking can be reached from shard mode. The name, star and level texts and the portrait are needed by both modes, so I use them directly.

The portrait needs some care. Setting its sprite to null would leave a plain white rectangle, because a Unity Image without a sprite still draws. Disabling the component gives a truly empty card, but then a successful fill has to enable it again, or a cell that was blank once would never show a face. Both modes do so right after their lookups succeed. It is the one piece of blank state that would otherwise outlive the blank card, as the texts are rewritten by the next fill.

The recruit reply is the remaining gap. BackMsg parses the bytes and hands res.Hero to UpdateHeroData whatever it holds. A protobuf message field that was not sent reads as null, and the player model is probably not written to accept a null hero. I stop there, log that the reply carries no hero and leave the player data as it was. I keep the item id out of that message on purpose, because the cell may have been refilled with another shard by the time the reply arrives, so _pi could name the wrong one. Bytes that cannot be parsed still raise the parser's own exception, which already explains itself.

All messages go through one small method that prefixes them with HeroCard and passes the component as context, so selecting the entry in the Unity console leads to the card. I use an error and not a warning because each case means broken data. A list that redraws the same broken entry while scrolling will log it again each time. I accept that, since remembering reported ids would add state to every cell for little gain.

Tests should fill one card with a valid hero and then with an unknown TypeId, and check that the name and star texts are empty, the portrait is disabled and the error contains the id. Filling it with a valid hero again should bring the portrait and level row back. Shard cases should cover an unknown item, an unknown Param1 and a missing star entry, the last one both with and without RecruitBtn. A final case should feed BackMsg a reply without a hero and confirm that player data is not touched.

@@ -4,7 +4,8 @@
  * rarity background, portrait and star widgets. Hero mode stores _ph, and the detail button opens
  * that hero's window. Shard mode stores _pi, compares the shard count with the star requirement,
  * and shows either a recruit button or a shard icon with the count. Recruiting sends a compose
- * request built from _pi, and the reply updates the player's hero data.
+ * request built from _pi, and the reply updates the player's hero data. When the config entry a
+ * card depends on is missing, the card is blanked and an error naming the missing id is logged.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -80,6 +81,13 @@
         private void BackMsg(byte[] obj)
         {
             ResHeroCompose res = ResHeroCompose.Parser.ParseFrom(obj);
+            if (res.Hero == null)
+            {
+                // _pi is not named here: the cell may show another shard by the time of the reply.
+                ReportProblem("the recruit reply carries no hero, player data is left unchanged");
+                return;
+            }
+
             PlayerModel.PlayerData.UpdateHeroData(res.Hero, true);
         }
 
@@ -100,30 +108,22 @@
                 return;
             }
 
-            // Hides the shard-mode widgets (recruit button, shard icon, highlight, count) that a
-            // recycled cell may still be showing.
-            if (RecruitBtn != null)
-            {
-                RecruitBtn.gameObject.SetActive(false);
-            }
-
-            if (SuiPianImg != null)
-            {
-                SuiPianImg.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (HilightImg != null)
-            {
-                HilightImg.gameObject.SetActive(false);
-            }
-
-			SuiPianCountTxt.text = string.Empty;
+            // A recycled cell may still be showing the shard-mode widgets.
+            HideShardWidgets();
 
             // The level row is turned back on because shard mode hides it.
             LevelTxt.transform.parent.gameObject.SetActive(true);
             LevelTxt.text = LangUtil.GetString("UI_Player_Text_SkillLv", _ph.Level.ToString());
 
             HeroList heroList = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_ph.TypeId);
+            if (heroList == null)
+            {
+                ShowUnavailable("no hero list entry for hero type id " + _ph.TypeId);
+                return;
+            }
+
+            // A card that was blanked earlier has its portrait switched off.
+            PeopleImg.enabled = true;
             NameTxt.text = LangUtil.GetString(heroList.Name);
 
             // The background prefab is picked by rarity minus 2, so Rare 4 loads "HeroQualityBg2";
@@ -171,9 +171,23 @@
             _pi = pi;
             _ph = null;
             Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
+            if (item == null)
+            {
+                ShowUnavailable("no item config for shard item id " + pi.ItemId);
+                return;
+            }
+
             // Param1 of the shard item is the hero list id, and the star entry looked up with the
             // hero's StarMin supplies the shard count needed.
             HeroList heroList = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(item.Param1);
+            if (heroList == null)
+            {
+                ShowUnavailable("shard item id " + pi.ItemId + " points at hero list id " + item.Param1 + ", which has no entry");
+                return;
+            }
+
+            // A card that was blanked earlier has its portrait switched off.
+            PeopleImg.enabled = true;
             StarAttribute star = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(heroList.StarMin);
             NameTxt.text = LangUtil.GetString(heroList.Name);
 
@@ -201,7 +215,14 @@
                 // and "12/10"; with Count 4 it shows the shard icon and a red "4" followed by
                 // "/10". This block, including the count text, runs only when RecruitBtn is
                 // assigned.
-                if (pi.Count >= star.GetNeed)
+                if (star == null)
+                {
+                    // The hero is known but the shard requirement is not, so the card keeps the
+                    // hero and offers no recruiting.
+                    ReportProblem("no star attribute entry for StarMin " + heroList.StarMin + " of shard item id " + pi.ItemId);
+                    HideShardWidgets();
+                }
+                else if (pi.Count >= star.GetNeed)
                 {
                     RecruitBtn.gameObject.SetActive(true);
                     if (HilightImg != null)
@@ -237,6 +258,67 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the card when config it cannot do without is missing, so a recycled cell keeps
+        /// nothing of what it showed before, and logs the reason. _ph and _pi are cleared too, so
+        /// the detail click opens nothing.
+        /// </summary>
+        private void ShowUnavailable(string problem)
+        {
+            ReportProblem(problem);
+            _ph = null;
+            _pi = null;
+
+            HideShardWidgets();
+            ClearQualityRoot();
+            NameTxt.text = string.Empty;
+            StarLevelTxt.text = string.Empty;
+            LevelTxt.transform.parent.gameObject.SetActive(false);
+            // An Image without a sprite still draws a white box, so the portrait is switched off;
+            // both fill modes switch it back on.
+            PeopleImg.enabled = false;
+
+            // Only hero mode needs InWarImg, so a shard-only card may leave it unassigned.
+            if (InWarImg != null)
+            {
+                InWarImg.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the recruit button, shard icon and highlight and empties the shard count.
+        /// </summary>
+        private void HideShardWidgets()
+        {
+            if (RecruitBtn != null)
+            {
+                RecruitBtn.gameObject.SetActive(false);
+            }
+
+            if (SuiPianImg != null)
+            {
+                SuiPianImg.transform.parent.gameObject.SetActive(false);
+            }
+
+            if (HilightImg != null)
+            {
+                HilightImg.gameObject.SetActive(false);
+            }
+
+            // Shard mode writes the count only on cards with a recruit button, so a card without
+            // one may leave this text unassigned.
+            if (SuiPianCountTxt != null)
+            {
+                SuiPianCountTxt.text = string.Empty;
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // The card is passed as context, so the console entry leads to the object.
+            UnityEngine.Debug.LogError("HeroCard: " + problem, this);
+        }
+
         private void ClearQualityRoot()
         {
             // Destroys every child; Unity removes destroyed objects at the end of the frame, so
